The loan screen for an employee always offers every loan, so finding one advance or one year's loans in a long history means scanning the whole list. Let the user narrow the displayed loans by type and by a date period, both ends included, and return to the full list in one step. The narrowing must survive a reload. A loan that is new or has unsaved changes must stay in view whatever the criteria, and a selected loan that gets hidden must stop being selected. With no criteria set, nothing changes. Offering the controls in the window is separate work.

The view model exposes the loans of one employee through LoansList, a plain observable collection with a lazy getter and a setter that stores the value and announces it. Nothing between the collection and the screen can leave a loan out. LoanTypesList sits right beside it, so the types are already known here, and every loan carries a Date, as the one created in DoAdd shows. The data needed to narrow the list is present; only the narrowing is missing.

The first design question is where the hidden loans go. One option is to make LoansList itself hold only the matching loans and keep the full set in a second collection. I reject that, because the class header says that Save sends only loans flagged HasChanged, and LoansList is the natural source for that. If a loan left the collection when it was filtered out, its edits could silently miss the save. Every piece of code that adds, removes or walks loans would have to learn which of two lists to use.

Asking the server for a narrower set is the other obvious route. It would mean a fetch on every change of a criterion, and each fetch would replace the loan objects together with whatever the user had typed into them. The whole history of one employee is already in memory, so a local test is cheaper and loses nothing.

WPF already separates a collection from the way it is displayed. An items control bound to a collection works on that collection's default view, which CollectionViewSource.GetDefaultView returns, and that view accepts a predicate. So I leave LoansList complete and put the filter on its default view. If the window binds its grid straight to LoansList, which is probable, it follows the filter with no change to that binding. If it builds its own view source instead, that has to be checked when the controls are added.

The criteria are three nullable properties: FilterType, FilterFrom and FilterTo. Null means the criterion is not in use, which suits a cleared date picker. Each setter stores the value, announces it and applies the filter. ClearFilterCommand sets the three to null, announces them and applies once, so the view is not evaluated three times on the way back to the full list. The command is enabled only while at least one criterion is set.

The period includes both ends, and I compare calendar days instead of raw instants. Suppose FilterFrom is 1 January 2023, FilterTo is 31 December 2023, and the unchanged, stored loans are dated 10 March 2023, 31 December 2023 at 14:30, and 1 January 2024. Today all three are displayed, since there is no way to ask for less. With the filter, the first two are shown and the third is hidden. Comparing raw values would have dropped the loan of 31 December because of its time of day, which nobody picking that date would expect.

I take the loan's date through a nullable local before reducing it to its day. A loan with no date then fails any bound that is set, because a lifted comparison with null is false, and it passes when no bound is set. If the start lies after the end, no stored and unchanged loan can satisfy both, so the user sees an empty result apart from pending work. That follows directly from the criteria, and I do not think it deserves a message.

Pending work is the case that matters most. DoAdd creates a loan of type LoanEnum.Loan dated today. With a filter on a past year, that new row would be added to the collection and never appear, and the user would probably press the button again. A loan being edited has a similar problem: changing its date could make it vanish before it is saved. So MatchesFilter accepts any loan with HasChanged set or with an empty Id before it looks at the criteria. What a save is about to send therefore stays on screen.

This rule leans on HasChanged meaning a real user change. The header describes Save as relying on that same flag, so both follow one definition. I still have to check that loading the refunds of a selected loan does not raise the flag; if it did, a loan that had merely been looked at would stay displayed. That would show a row too many, which is a much milder fault than hiding unsaved work.

Selection needs care too. DeleteCommand is enabled when SelectedLoan is not null and EnableEdit holds. If a filter hid the selected loan while the view model kept it, the delete command would remain available for a row the user no longer sees. A bound grid probably clears its selection by itself, but I do not want a deletion to rest on that. ApplyFilter therefore sets SelectedLoan to null when the selected loan does not match. When it does match, the property is left alone, so its setter does not run and nothing is triggered by it.

A default view belongs to one collection instance. When LoansList receives a new collection after a reload, that collection comes with a fresh view and no predicate, and the criteria on screen would no longer agree with the rows. The setter therefore applies the filter before announcing the property whenever a criterion is set. Without one it does exactly what it does today: store, then announce. The lazy getter keeps its behaviour, and ApplyFilter goes through it, so setting a criterion before any loan has arrived works on an empty list.

There is one trap in the WPF view. It refuses a change of filter with an InvalidOperationException while a row is being added or edited through it. A grid usually finishes its row when the focus leaves, but a keyboard shortcut could reach the clear command in the middle of an edit. ApplyFilter therefore commits a pending add or edit through IEditableCollectionView first. I commit instead of cancelling, because choosing a filter is no reason to lose what the user has typed. The commit also comes before the selection test, so that test sees the loan as it now stands.

For callers the effect is additive. The loan dialog builds the view model with an object initializer that sets only CloseAction, and that keeps compiling and behaving as before. Each dialog starts with no criteria, so it opens on the full list. LoansList always contains every loan, hidden or not, and code that reads it directly gets what it gets now. Only code that goes through the default view notices the difference, and only once a criterion is set.

A test should pin down the boundary days, including the 14:30 loan on the last day, and the type criterion alone and combined with a period. It should show that a changed loan and one with an empty Id pass criteria they do not meet, that a hidden selection becomes null while a matching one stays, and that assigning a new collection to LoansList keeps the filter in force. It should also check that clearing brings every row back and that the count of LoansList never moves while criteria change. These can read the default view directly, with no window, though probably on an STA thread.

@@ -4,12 +4,16 @@
  * each in an initialized LoanViewModel. Selecting a loan fetches its refunds into that loan's
  * LoanRefundList. Save sends only loans flagged HasChanged, each carrying only its changed
  * refunds, then deletes the refunds the user removed, and reloads. Adding, saving and deleting
- * need Full access, and deleting asks for confirmation first.
+ * need Full access, and deleting asks for confirmation first. The displayed loans can be narrowed
+ * by type and period. The filter sits on the default view of LoansList, so LoansList itself always
+ * holds every loan, and loans with unsaved changes are never hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
 using MiteNia.Common.WPF;
@@ -23,6 +27,10 @@
     {
         private ObservableCollection<LoanViewModel> _loansList;
         private List<DSelectItem> _loanTypesList;
+        // Filter criteria. A null value means that the criterion is not used.
+        private LoanEnum? _filterType;
+        private DateTime? _filterFrom;
+        private DateTime? _filterTo;
         /// <summary>
         /// The employee whose loans are shown. It stays set across reloads, because the context
         /// entry is removed once it has been read.
@@ -33,6 +41,7 @@
         public RelayCommand AddCommand { get; set; }
         public RelayCommand SaveCommand { get; set; }
         public RelayCommand DeleteCommand { get; set; }
+        public RelayCommand ClearFilterCommand { get; set; }
         LoanViewModel _selectedLoan { get; set; }
         public bool EnableEdit { get { return _userRight == AccessTypeEnum.Full; } }
         #region Binder
@@ -49,7 +58,56 @@
             }
         }
         public List<DSelectItem> LoanTypesList { get { return _loanTypesList; } set { _loanTypesList = value; RaisePropertyChanged("LoanTypesList"); } }
-        public ObservableCollection<LoanViewModel> LoansList { get { return _loansList ?? (_loansList = new ObservableCollection<LoanViewModel>()); } set { _loansList = value; RaisePropertyChanged("LoansList"); } }
+        public ObservableCollection<LoanViewModel> LoansList
+        {
+            get { return _loansList ?? (_loansList = new ObservableCollection<LoanViewModel>()); }
+            set
+            {
+                _loansList = value;
+                // Every collection has its own default view, so the filter is set again on the
+                // view of the new one.
+                if (HasFilter)
+                    ApplyFilter();
+                RaisePropertyChanged("LoansList");
+            }
+        }
+        public LoanEnum? FilterType
+        {
+            get { return _filterType; }
+            set
+            {
+                _filterType = value;
+                RaisePropertyChanged("FilterType");
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// First day of the displayed period, included.
+        /// </summary>
+        public DateTime? FilterFrom
+        {
+            get { return _filterFrom; }
+            set
+            {
+                _filterFrom = value;
+                RaisePropertyChanged("FilterFrom");
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Last day of the displayed period, included.
+        /// </summary>
+        public DateTime? FilterTo
+        {
+            get { return _filterTo; }
+            set
+            {
+                _filterTo = value;
+                RaisePropertyChanged("FilterTo");
+                ApplyFilter();
+            }
+        }
+        private bool HasFilter { get { return _filterType.HasValue || _filterFrom.HasValue || _filterTo.HasValue; } }
         #endregion
 
         public override object Initialize(Dictionary<string, object> items)
@@ -60,6 +118,8 @@
             this.SaveCommand = new RelayCommand(Save, op => EnableEdit);
             this.CloseCommand = new RelayCommand(op => this.CloseAction.Invoke());
             this.DeleteCommand = new RelayCommand(DoDelete, op => SelectedLoan != null && EnableEdit);
+            // Filtering only changes what is displayed, so it does not depend on EnableEdit.
+            this.ClearFilterCommand = new RelayCommand(DoClearFilter, op => HasFilter);
             LoadDataAsync();
             return this;
         }
@@ -123,6 +183,51 @@
             LoansList.Add(new LoanViewModel() { Type = LoanEnum.Loan, Date = DateTime.Today, LoanRefundList = new ObservableCollection<LoanRefundViewModel>() }.Initialize(AppContext.Items) as LoanViewModel);
         }
 
+        private void DoClearFilter(object obj)
+        {
+            // The fields are reset directly so that the view is evaluated only once.
+            _filterType = null;
+            _filterFrom = null;
+            _filterTo = null;
+            RaisePropertyChanged("FilterType");
+            RaisePropertyChanged("FilterFrom");
+            RaisePropertyChanged("FilterTo");
+            ApplyFilter();
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            LoanViewModel loan = (LoanViewModel)item;
+            // New and changed loans stay visible, so the user sees what is still to be saved.
+            if (loan.HasChanged || loan.Id == Guid.Empty)
+                return true;
+            if (_filterType.HasValue && loan.Type != _filterType.Value)
+                return false;
+            // Whole days are compared, so a time of day never excludes a loan of the last day.
+            DateTime? date = loan.Date;
+            DateTime? day = date?.Date;
+            if (_filterFrom.HasValue && !(day >= _filterFrom.Value.Date))
+                return false;
+            if (_filterTo.HasValue && !(day <= _filterTo.Value.Date))
+                return false;
+            return true;
+        }
+
+        private void ApplyFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(LoansList);
+            // The view refuses a new filter while a row is being added or edited.
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsAddingNew)
+                editableView.CommitNew();
+            else if (editableView != null && editableView.IsEditingItem)
+                editableView.CommitEdit();
+            // A hidden loan must not stay selected, or DeleteCommand would still act on it.
+            if (HasFilter && SelectedLoan != null && !MatchesFilter(SelectedLoan))
+                SelectedLoan = null;
+            view.Filter = HasFilter ? new Predicate<object>(MatchesFilter) : null;
+        }
+
         private async void LoadDataAsync()
         {
             this.StartLoading();
